The method that stores an e-mail web request is harder to read than its job warrants. The same call for adding a parameter is written out in full for each of the seven fields, and the failure case sits in an else branch after the success return. Simplify both so the field mapping and the outcome read at a glance. Parameters, results and errors must stay exactly as they are.

The method does two simple things: it maps fields of the input to parameters of USR_OBNORA_WEBSVCS_InsertWebRequest_Email, and it turns the result into either an output object or an exception. Both are wordier than they need to be. Seven statements each repeat spp.InvocationParameters.Add around a new StoredProcedureParameterItem, so the only parts that differ, the parameter name and the input property, sit at the far end of long lines. At the end, an if/else holds a return in one branch and a throw in the other, which nests the normal ending of the method for no gain.

I put the seven items in one local array and add them in a single loop. A small helper taking a name and a value would also remove the repetition, but it has to declare one type for the value, and these lines do not tell me the types of the input properties or which constructor each call binds to. Building the items in the array keeps every constructor call exactly as written, so each one resolves as it does today. The two comments about Email and Category still hold, and they move along with their entries.

For the outcome, I check for failure first, throw there, and let the successful return be the last statement. I write the condition as result.Success != true, the exact complement of the present == true, so the cases divide the same way without my assuming anything more about the property. The output still copies result.Success, and the comment above the check, that the returned output only ever holds true, stays correct.

Take an input with Org "Library" and Phone "555-0100". Today the third statement adds @Org with "Library" and the fifth adds @Phone with "555-0100"; afterwards the third and fifth array entries carry the same pairs, and the loop adds them in that order. If the result then has Success false and UserFriendErrorMessage "Category not found", the present else branch throws an Exception with that text, and the new check throws the same one. With Success true, both forms return an output whose Success is true.

One small shift in order is worth noting: all seven input properties are now read before the first item reaches spp, where today reading and adding alternate. That only matters if a property getter throws, and then the exception leaves the same try block and the partly filled request is local and never used. A null input passes the cast and fails on input.FirstName, as it does now. A test should pin down the seven names, their values and their order, then the two outcomes: a true Success for a successful result, and an exception carrying the friendly message for a failed one. It probably needs a substitute for App.Execute, and how easily that can be arranged still has to be checked.

@@ -41,15 +41,23 @@
                 // procedure.
                 IStoredProcedureRequest spp = new StoredProcedureRequest("USR_OBNORA_WEBSVCS_InsertWebRequest_Email");                
                 
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@FirstName", input.FirstName));
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@LastName", input.LastName));
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@Org", input.Org)); 
-                // Email is passed as given and is not validated in this method.
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@Email", input.Email));
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@Phone", input.Phone));   
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@Comments", input.Comments));   
-                // Category is passed unchanged; allowed values are not checked here.
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@Category", input.Category));   
+                StoredProcedureParameterItem[] parameters =
+                {
+                    new StoredProcedureParameterItem("@FirstName", input.FirstName),
+                    new StoredProcedureParameterItem("@LastName", input.LastName),
+                    new StoredProcedureParameterItem("@Org", input.Org),
+                    // Email is passed as given and is not validated in this method.
+                    new StoredProcedureParameterItem("@Email", input.Email),
+                    new StoredProcedureParameterItem("@Phone", input.Phone),
+                    new StoredProcedureParameterItem("@Comments", input.Comments),
+                    // Category is passed unchanged; allowed values are not checked here.
+                    new StoredProcedureParameterItem("@Category", input.Category)
+                };
+
+                foreach (StoredProcedureParameterItem parameter in parameters)
+                {
+                    spp.InvocationParameters.Add(parameter);
+                }
    
                 
                 IQueryRequest sql = new QueryRequest(spp);  //pass our stored procedure request into the constructor
@@ -57,18 +65,16 @@
 
                 // Success false is turned into an exception, so the returned output only ever
                 // holds true.
-                if (result.Success == true)
-                {   
-                    return new CreateWebRequestEmailOutput()
-                    {               
-                        Success = result.Success   
-                    };
-                }
-                else
+                if (result.Success != true)
                 {
                     // The friendly error message becomes the exception text.
                     throw new Exception(result.UserFriendErrorMessage);
                 }
+
+                return new CreateWebRequestEmailOutput()
+                {
+                    Success = result.Success
+                };
         
             }  
             catch (Exception ex)
